Once the app has dealt with a notification launch, its launch state can only be undone member by member on the shared settings object, and a forgotten one makes a later screen act on an old notification. Let callers end a notification launch in one step, leaving push preferences alone.

The settings object is shared by the pages and services that use it, and its header says that each flag changes only when some caller assigns it. IsNotificationLaunch and IsWebAuthNotificationLaunch are plain auto-properties, so once either is true it stays true until someone sets it back. The data that arrives with a launch, such as the web notification dictionary, lives in separate members with the same lifetime. Whoever finishes handling a launch has to remember the whole group, and nothing here says what that group is.

I want the group written down once, next to the flags, as a method on this class. Making the setters cascade, so that clearing one flag clears the rest, would be shorter for callers but would change what existing assignments do. An explicit ClearNotificationLaunch leaves every current read and write as it is and acts only when called.

Take IsNotificationLaunch and IsWebAuthNotificationLaunch both true, with PushPayLoad holding "abc". Today, assigning false to the first leaves the second true and the payload still "abc". With the new method, one call makes both false, along with IsHypeNotificationLaunch, and sets PushPayLoad and PushWebNotificationResponseData to null. Null suits the dictionary because that is already its documented state before assignment, so readers should probably cope with it. Calling the method when nothing is pending changes nothing.

The boundary matters as much as the reset. DisablePush is consulted at Android application start-up and MobilePushNotificationEnabled in the authentication view models; those are preferences, not traces of one launch, so they must survive. I also leave SSOFromNotification and IsHypeNotificationiOSCheckAppState alone, since they probably have their own lifetime, and the doc comment says so. The header sentence about flags changing only by assignment stops being accurate and needs rewording. A test should fill all five members plus those two and DisablePush, call the method, and check that only the five are reset. Existing handlers still have to adopt the call where they finish with a launch.

@@ -3,7 +3,8 @@
  * identity, notification launch flags, authentication and Transmit session flags, SSL options,
  * mock-feature values and accessibility texts. The static Instance returns the object held by the
  * service container, so the pages and services that read or write these members share it. Nothing
- * here validates or links the members, and each flag changes only when some caller assigns it.
+ * here validates the members or links their setters. A flag changes only when some caller assigns
+ * it or calls ClearNotificationLaunch, which resets the notification launch state as a whole.
  */
 using System.Collections.Generic;
 using GalraFen.Core.Extensions;
@@ -85,6 +86,20 @@
         public bool IsWebAuthNotificationLaunch { get; set; }
 
         /// <summary>
+        /// Ends the current notification launch by resetting the three launch flags together with
+        /// the data that came with it. Push preferences, SSOFromNotification and
+        /// IsHypeNotificationiOSCheckAppState are left as they are.
+        /// </summary>
+        public void ClearNotificationLaunch()
+        {
+            IsNotificationLaunch = false;
+            IsWebAuthNotificationLaunch = false;
+            IsHypeNotificationLaunch = false;
+            PushWebNotificationResponseData = null;
+            PushPayLoad = null;
+        }
+
+        /// <summary>
         /// Null until assigned, since no dictionary is created here.
         /// </summary>
         public IDictionary<string, object> PushWebNotificationResponseData { get; set; }
